When the title window is opened with the title the player already displays, the list does not treat that title specially. None of the entries is marked as the one in use, and tapping it enables confirm, so the player can send a change to the title they already have. The list should show the displayed title as selected from the start, and confirm should be available only while a different title is chosen, including after tapping back to the displayed one. Opening the window without a title must behave as it does now.

The window keeps one field, m_currentTitle, for two different things. Show stores the title the player displays in it, and OnClickListItem overwrites it with whatever item is tapped. After the first tap the window has forgotten which title was in use when it opened, so nothing later can tell a real change from a choice that changes nothing.

Two symptoms follow. When an item is added, its toggle goes into m_toggleGroup and the grid is laid out, but nothing compares the entry with the stored title, so this window never marks the title in use. And OnClickListItem sets isEnabled to true whatever was tapped, so tapping the title already displayed unlocks confirm just as any other title does.

Take a window opened with title 5 and a list holding 3, 5 and 8. Under the present lines all three toggles are added alike and the window marks none of them. Tapping 5 turns the other toggles off, turns this one on, enables confirm and stores title 5 again. Confirm then posts title_id 5 to api/title/change, a request that asks for what is already so.

With the new lines the same window marks 5 as soon as it is added. Tapping 5 leaves confirm disabled. Tapping 8 enables it, and RequestChange sends 8. Tapping 8 and then 5 disables it again, because the button is set from the comparison on every tap instead of only ever being switched on. That last sequence is the reason a one-way enable is not enough.

The root of this is the shared field, so I split it. m_currentTitle keeps the value given to Show for the life of the window, and a new m_selectedTitle holds the tapped title. RequestChange reads the new field. The name m_currentTitle then finally means what it says, and the header comment, which already calls it the current title, stays right on that point.

A smaller option is to keep one field and compare the tapped item with it before overwriting. That gives the right answer for the first tap only. After 8 is tapped the field holds 8, so tapping 5 looks like a change and a second tap on 8 looks like none, which is the wrong way round. Dropping the request inside RequestChange is also possible, but then the player presses a live button and nothing happens. Disabling the button tells them why before they press it.

I compare by id and not by reference. The title given to Show and the one attached to a list item may well be separate objects for the same title, and a reference check would quietly miss that. The id is also the value RequestChange sends, so two titles with the same id are by definition the same request.

The callers matter here. BattleMenuComponent and MainMenuScene both pass null to Show today, so for them there is no known current title. IsCurrentTitle returns false in that case, no entry is marked, and every tap enables confirm exactly as it does now. The correction takes effect for an opener that supplies the title, which is what the parameter is for. Making those two screens pass it is a separate matter that belongs in their own code.

Marking an entry needs the same two steps that a tap performs: set the toggle value and swap the sprite name between its "_off" and "_on" forms. Those steps stand twice inside OnClickListItem already, once for each direction, and a third copy in AddTitle would be easy to get out of step. So I move them into SetToggleState, which takes the toggle and the wanted state, and call it from all three spots.

The sprite handling itself stays as it is. A sprite named "title_off" becomes "title_on" when switched on, and one that already ends in "_on" is left alone, because Replace finds nothing to change. That makes it safe to mark the current entry at the start and then have the player tap it. It also means the marked entry is cleared properly when another title is tapped, since its toggle is in the group the loop walks.

In AddTitle the mark comes right after the toggle joins the group, not before. If setting the value happens to notify the item and so reaches OnClickListItem, the group is already complete for that entry, and the handler would only select the current title and keep confirm disabled. So even that path ends in the right state. I infer this from the handler's own lines and have not confirmed how MhtbToggle raises its events.

One thing still has to be checked in the running window: whether the list item sets its own toggle or sprite after it is created, for example when it first becomes active. If it does, it could undo the mark made while the list is being built. Tapping would still work correctly, because the confirm state depends on the title ids and not on how the toggle looks.

Two comments stop being true and need mending. The header says that clicking an item enables confirm, without any exception, and the note beside the disabled button in Start ties it to any list selection. Both now mention the current title. The form fields, the endpoint and the callback stay the same, so the server sees nothing new except that one kind of pointless request no longer arrives from a window that knows its title.

A test should pin down the opened-with-5 case in full: entry 5 is on and the others are not marked by the window, confirm is disabled, tapping 8 enables it and clears 5, tapping 5 disables it again, and confirming on 8 sends title_id 8. A second case opens with null and checks that nothing is marked and that the first tap on any title enables confirm. A third passes a separate title object with the same id, so that nobody later swaps the id comparison for a reference one.

@@ -1,8 +1,9 @@
 /*
  * Submenu for choosing which owned title the player displays. Show opens the window through
  * SubMenuBase and stores the current title. Start shows that title's name, disables the confirm
- * button and requests the owned list, and ListInfoCallback adds a TitleListItem for each entry.
- * Clicking an item selects it, deselects the others and enables confirm. Confirm posts the chosen
+ * button and requests the owned list, and ListInfoCallback adds a TitleListItem for each entry,
+ * with the current title marked from the start. Clicking an item selects it, deselects the others
+ * and enables confirm, unless the item is the current title. Confirm posts the chosen
  * title id to api/title/change, and ChangeCallback gives the returned user to the main menu and
  * closes the window.
  */
@@ -37,7 +38,11 @@
 	[SerializeField]
 	private MhtbToggleGroup m_toggleGroup;
 
-	private TitleParam			m_currentTitle;
+	// The title the player displays, as given to Show. It is null when the opener does not supply
+	// one, and list selections do not change it.
+	private TitleParam			m_currentTitle;		//現在の称号
+	// The title tapped in the list. It is null until the first tap.
+	private TitleParam			m_selectedTitle;	//リストで選択された称号
 	private UIScrollView		m_scrollview;
 
 	/// <summary>
@@ -68,8 +73,8 @@
 		if (button != null)
 		{
 			EventDelegate.Add(button.onClick, RequestChange);
-			// Stays disabled until OnClickListItem enables it, so a change request follows a list
-			// selection.
+			// Stays disabled until OnClickListItem enables it for a title other than the current
+			// one, so a change request follows a list selection that differs from it.
 			button.isEnabled = false;
 		}
 
@@ -150,7 +155,15 @@
 		item.transform.parent = grid.transform;
 		item.transform.localScale = Vector3.one;
 
-		m_toggleGroup.Add(item.GetToggle());
+		MhtbToggle toggle = item.GetToggle();
+		m_toggleGroup.Add(toggle);
+
+		// The title already in use is shown as selected before anything is tapped. Its toggle is in
+		// the group by now, so a later tap on another item turns it off again.
+		if (IsCurrentTitle(title))
+		{
+			SetToggleState(toggle, true);
+		}
 
 		grid.Reposition();
 
@@ -163,33 +176,63 @@
 	private void OnClickListItem(TitleListItem item)
 	{
 		MhtbToggle clickedToggle = item.GetToggle();
-		// Exclusivity is kept by hand: every other toggle is turned off and its sprite name
-		// switched from "_on" to "_off", and the clicked one gets the reverse.
+		// Exclusivity is kept by hand: every other toggle is turned off, and the clicked one is
+		// turned on.
 		foreach(MhtbToggle t in m_toggleGroup.list)
 		{
 			if(clickedToggle != t)
 			{
-				t.value = false;
-				
-				UISprite s = t.gameObject.GetComponentInChildren<UISprite>();
-				// Replace changes every occurrence of "_on" in the sprite name, not only a suffix.
-				s.spriteName = s.spriteName.Replace("_on","_off");
+				SetToggleState(t, false);
 			}
 		}
 
-		clickedToggle.value = true;
-		UISprite clickedSprite = clickedToggle.gameObject.GetComponentInChildren<UISprite>();
-		clickedSprite.spriteName = clickedSprite.spriteName.Replace("_off", "_on");
+		SetToggleState(clickedToggle, true);
+
+		// The chosen title becomes the title_id that RequestChange sends.
+		m_selectedTitle = item.titleData;
 
 		MhtbButton button = m_btnFix.GetComponentInChildren<MhtbButton>();
 		if (button != null)
 		{
-			button.isEnabled = true;
-		}
-
-		// The chosen title becomes the title_id that RequestChange sends.
-		m_currentTitle = item.titleData;
-		m_lblSelectedTitle.text = m_currentTitle.name;
+			// Set on every tap, so going back to the current title disables confirm again.
+			button.isEnabled = !IsCurrentTitle(m_selectedTitle);
+		}
+
+		m_lblSelectedTitle.text = m_selectedTitle.name;
+	}
+
+	/// <summary>
+	/// 現在の称号かどうか
+	/// </summary>
+	private bool IsCurrentTitle(TitleParam title)
+	{
+		// Without a known current title, no entry counts as the current one.
+		if (title == null || m_currentTitle == null)
+		{
+			return false;
+		}
+
+		// Compared by id, because the opener may hold another instance of the same title.
+		return title.id == m_currentTitle.id;
+	}
+
+	/// <summary>
+	/// トグルの状態と画像を切り替える
+	/// </summary>
+	private void SetToggleState(MhtbToggle toggle, bool isOn)
+	{
+		toggle.value = isOn;
+
+		UISprite sprite = toggle.gameObject.GetComponentInChildren<UISprite>();
+		// Replace changes every occurrence in the sprite name, not only a suffix.
+		if (isOn)
+		{
+			sprite.spriteName = sprite.spriteName.Replace("_off", "_on");
+		}
+		else
+		{
+			sprite.spriteName = sprite.spriteName.Replace("_on", "_off");
+		}
 	}
 
 	private void RequestChange()
@@ -201,7 +244,8 @@
 		WWWForm form = new WWWForm();
 		form.AddField("session_id", data.GetSessionId());
 		form.AddField("master_version", data.GetMasterVersion());
-		form.AddField("title_id",m_currentTitle.id.ToString());
+		// Confirm is enabled only by a list selection, so m_selectedTitle is set here.
+		form.AddField("title_id",m_selectedTitle.id.ToString());
 
 		network.RequestConnection(
 			"api/title/change",
